MonthIntervalCalendar counts its months in UTC only. A monthly series is planned in local time, so an occurrence shortly after local midnight on the first, or late on the last evening, can fall in a different UTC month. The series then counts from the wrong month and drops or admits the wrong ones. Let whoever creates the calendar say which time zone's months count, both when testing a time and when looking for the next included one, including months whose first midnight is skipped or repeated by a clock change. Calendars created without a zone must keep counting in UTC.

The calendar decides whether a month belongs to the series by taking the year and month of the tested time and of `_startAt`, both in UTC, and checking that the difference in months is divisible by `_interval`. That is sound only if the UTC month is also the month in which the series was planned. For a series kept in local time the two differ for a few hours around each month boundary, and the class offers no way to say so.

A concrete case is a series on the first Monday of every second month at 00:30 in Berlin, starting on 1 February 2021. The start is 31 January 23:30 UTC, so the present code counts from January. The April occurrence, 5 April 00:30 local, is 4 April 22:30 UTC; the difference is 3 months, 3 % 2 is 1, and the time is rejected. The Monday on 3 May at 00:30 is 2 May 22:30 UTC, the difference is 4, and it is accepted. The series fires in the wrong months. Counted in Berlin time the start month is February, April gives 2 and is accepted, and May gives 3 and is rejected.

The error does not cancel out by shifting both sides equally. It would if every occurrence were as close to a month boundary as the start is, but a weekday pattern moves around within the month, so one occurrence crosses into the neighbouring UTC month and another does not. That is why the zone has to take part in the month count itself, and why nudging the start time would not help.

I want the zone to be an optional part of construction. `UserCalendarSync` creates the calendar from a start and an interval, and that form must go on meaning UTC months, so the new field starts as `TimeZoneInfo.Utc` and the existing constructors need no attention. The new constructor takes the base calendar and the zone together. I avoid a three-argument form with just a zone, because it would make a literal `null` as third argument ambiguous between a base calendar and a zone. With four arguments, either of the last two may be null, and a null zone means UTC.

The Quartz base class has, as far as I know, a time zone property of its own, but it falls back to the machine's local zone when nothing is set. Reading it here would silently change the months of every calendar that exists today, and the result would depend on the server. A separate `_monthZone` field keeps the default explicit.

In `IsTimeIncluded` both the tested time and the start are converted with `TimeZoneInfo.ConvertTime` before their months are compared. The start goes through `new DateTimeOffset(_startAt)`, which treats a `DateTime` of unspecified kind as machine-local time, just as `ToUniversalTime` does now. With the UTC zone, both conversions therefore yield the same year and month as today.

`GetNextIncludedTimeUtc` has to follow the same months, or the two methods contradict each other. It now jumps to midnight UTC on the first of the next month. For Berlin in April that is 02:00 local, so the first two hours of the month would be lost. For New York it is worse: 1 April 00:00 UTC is still 31 March there, so a series that includes April but not March would reject it, and the next jump lands on 1 May 00:00 UTC, the evening of 30 April, having passed over almost the whole month. The jump must go to the first instant of the next month in the chosen zone, expressed in UTC. For the Berlin series above, asking from 10 March 2021 12:00 UTC returns that same time today, because March minus January is 2. With Berlin months, March is rejected and the answer is 31 March 22:00 UTC, which is 1 April 00:00 local.

Local midnight on the first is not always a single valid instant. In Paraguay on 1 October 2017 the clocks went from 00:00 straight to 01:00, so that midnight does not exist, and I step forward minute by minute to the first time that does. In Cuba on 1 November 2020 the clocks went back from 01:00 to 00:00, so midnight occurs twice. `GetUtcOffset` would pick the standard offset there, which is the later occurrence, and would skip an hour of the month; the larger of the ambiguous offsets gives the earlier one. Taking that maximum needs `System.Linq`. In each case the result lies in the following local month, so the search loop always moves on.

The zone also has to survive `Clone`, since the calendar is probably cloned when a scheduler stores it, and a lost zone would quietly return the series to UTC months. `Equals` must compare it as well, because two calendars with the same start and interval but different zones include different times. The hash code can leave the zone out, as calendars that compare equal still get equal hashes.

Tests should pin down the Berlin series in April and May, both with the zone and without it, and the next included time from 10 March. A zone west of UTC, the skipped and the repeated midnight, a clone that keeps its zone, and inequality between zones deserve a case each. The sync code still has to pass the series' own zone before users benefit, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * A Quartz calendar that allows times only in every Nth calendar month counted from the month of a
  * start point, after a base calendar, if given, has allowed them; the month counterpart of
- * WeekIntervalCalendar, used for monthly series repeating every n months.
+ * WeekIntervalCalendar, used for monthly series repeating every n months. The months are those of
+ * a given time zone, or UTC months if none is given.
  */
 using System;
+using System.Linq;
 using Quartz;
 using Quartz.Impl.Calendar;
 
@@ -13,6 +15,7 @@
     {
         private DateTime _startAt;
         private int _interval;
+        private TimeZoneInfo _monthZone = TimeZoneInfo.Utc;
 
         public MonthIntervalCalendar(DateTime startAt, int interval)
             : base()
@@ -28,6 +31,16 @@
             _interval = interval;
         }
 
+        // monthZone is the time zone whose calendar months are counted; null means UTC. The base
+        // calendar may be null as well.
+        public MonthIntervalCalendar(DateTime startAt, int interval, ICalendar baseCalendar, TimeZoneInfo monthZone)
+            : base(baseCalendar)
+        {
+            _startAt = startAt;
+            _interval = interval;
+            _monthZone = monthZone ?? TimeZoneInfo.Utc;
+        }
+
         public override bool IsTimeIncluded(DateTimeOffset timeStampUtc)
         {
             if (!base.IsTimeIncluded(timeStampUtc))
@@ -38,11 +51,11 @@
             {
                 return false;
             }
-            // Months are calendar months (UTC) counted from the start's month: with interval 2, a
-            // start in January includes January, March, May...
-            var utc = timeStampUtc.UtcDateTime;
-            var start = _startAt.ToUniversalTime();
-            return ((utc.Year - start.Year) * 12 + utc.Month - start.Month) % _interval == 0;
+            // Months are calendar months in _monthZone counted from the start's month: with
+            // interval 2, a start in January includes January, March, May...
+            var local = TimeZoneInfo.ConvertTime(timeStampUtc, _monthZone);
+            var start = TimeZoneInfo.ConvertTime(new DateTimeOffset(_startAt), _monthZone);
+            return ((local.Year - start.Year) * 12 + local.Month - start.Month) % _interval == 0;
         }
 
         public override DateTimeOffset GetNextIncludedTimeUtc(DateTimeOffset timeUtc)
@@ -50,13 +63,30 @@
             timeUtc = base.GetNextIncludedTimeUtc(timeUtc);
             while (!IsTimeIncluded(timeUtc))
             {
-                // The candidate becomes midnight of the first day of the next month and is passed
-                // back through the base calendar.
-                var next = timeUtc.UtcDateTime.AddMonths(1);
-                timeUtc = base.GetNextIncludedTimeUtc(new DateTimeOffset(next.Year, next.Month, 1, 0, 0, 0, TimeSpan.Zero));
+                // The candidate becomes the first instant of the next month in _monthZone and is
+                // passed back through the base calendar.
+                timeUtc = base.GetNextIncludedTimeUtc(GetStartOfNextMonthUtc(timeUtc));
             }
 
             return timeUtc;
+        }
+
+        private DateTimeOffset GetStartOfNextMonthUtc(DateTimeOffset timeUtc)
+        {
+            var local = TimeZoneInfo.ConvertTime(timeUtc, _monthZone);
+            var first = new DateTime(local.Year, local.Month, 1).AddMonths(1);
+
+            // A clock change can skip midnight; the month then starts at the first time that exists.
+            while (_monthZone.IsInvalidTime(first))
+            {
+                first = first.AddMinutes(1);
+            }
+
+            // A clock change can also repeat midnight; the larger offset is the earlier instant.
+            var offset = _monthZone.IsAmbiguousTime(first)
+                ? _monthZone.GetAmbiguousTimeOffsets(first).Max()
+                : _monthZone.GetUtcOffset(first);
+            return new DateTimeOffset(first, offset).ToUniversalTime();
         }
 
         public override ICalendar Clone()
@@ -65,6 +95,7 @@
             CloneFields(clone);
             clone._interval = _interval;
             clone._startAt = _startAt;
+            clone._monthZone = _monthZone;
             return clone;
         }
 
@@ -82,7 +113,8 @@
         public bool Equals(MonthIntervalCalendar obj)
         {
             if (obj == null) return false;
-            return object.Equals(CalendarBase, obj.CalendarBase) && obj._startAt.Equals(_startAt) && obj._interval.Equals(_interval);
+            return object.Equals(CalendarBase, obj.CalendarBase) && obj._startAt.Equals(_startAt) && obj._interval.Equals(_interval)
+                && obj._monthZone.Equals(_monthZone);
         }
 
         public override bool Equals(object obj)
